Every message written through the event log wrapper starts with a clock time that is always in the hours, minutes, seconds and ten-thousandths pattern, with no date. For processes that run for days, or across midnight, entries from different days cannot be told apart by their prefix. Callers should be able to choose the .NET date and time format used for that prefix, and read back which one is in effect. A bad format should be rejected when the wrapper is created, not on the first write. Existing callers that pass only a source must see no difference.

The wrapper records DateTime.Now once in the constructor, starts a Stopwatch, and builds every timestamp in GetCurrentTime by adding the elapsed time to that start value. The result is then formatted with the fixed string "HH:mm:ss.ffff" under the invariant culture. WriteEntry puts that string in front of the process id, the managed thread id and the message. So the prefix carries sub-second precision but no day at all.

That is a real gap for this class in particular. The prefix exists because the wrapper keeps its own clock, built from the start time plus the Stopwatch, and does not rely on the event log's own time. Yet that clock can only be shown as a time of day. A service that logs at 23:59:59.9000 and again shortly after midnight gets prefixes that sort backwards, and two runs a day apart look identical. Some users may also want fewer fractional digits, or a 24-hour format with the date so that prefixes can be compared directly when entries are exported. The format is the one thing in the prefix that is a matter of taste, and today it is hard-coded.

I want to keep the change inside the existing shape of the class. The constructor that takes only a source stays, and it chains to a new constructor that also takes a format string. A public constant holds "HH:mm:ss.ffff", so the default is spelled out once. The single-argument constructor passes it on. The production lazy logger constructs the wrapper with just the event source, and the tests construct it with just a source as well, so both keep exactly today's output. The IEventLog interface does not need to change. The format is fixed at construction, like the source check, and stored in a readonly field. A read-only property exposes it so a caller or a test can confirm what is in effect.

I considered a settable property instead of a constructor argument, the way Source is settable. But Source is only settable because it forwards to the underlying EventLog. A mutable format would let the prefix style change halfway through a run, and it would move validation to an arbitrary later point. Construction-time configuration fits a field that sits next to _startDate and _processId, which are both readonly.

Validation is the part that matters most. DateTime.ToString throws FormatException for patterns it cannot parse. Examples are a single character that is not a standard specifier, such as "q", or a custom pattern that ends in a lone backslash. If I only stored the string, that exception would surface inside WriteEntry, possibly much later and on a logging path where nobody expects it. So the new constructor formats the current time once with the given pattern and the invariant culture. It turns a FormatException into an ArgumentException that names the timeFormat parameter and keeps the original exception as the inner one. A null or empty format is rejected with an ArgumentException too. An empty pattern would not throw on its own, but it would silently fall back to the general date and time format.

This validation runs before the SourceExists check, and deliberately so. A bad format is a programming error and should fail whether or not the event source is installed on the machine. Otherwise the mistake would only show up on machines where the source exists. It also stays outside the try block that swallows SecurityException. That catch is meant only for the source lookup and should not hide an argument error.

The rest of the constructor is unchanged. The Stopwatch is created, _startDate is read, the Stopwatch starts, the process id is taken, and the source is checked. The format check reads DateTime.Now separately, before _startDate is set. That is harmless, because the value it formats is thrown away.

GetCurrentTime then formats with _timeFormat instead of the literal. Take a start of 10:00:00 and 1.5 seconds elapsed. With the default, it still gives "10:00:01.5000", and WriteEntry for the message "Started" from process 4312, thread 7 still writes "10:00:01.5000 [4312, 7]: Started". Now take a wrapper built with "yyyy-MM-dd HH:mm:ss.ffff", a start of 2024-03-01 23:59:59.0000 and 1.5 seconds elapsed. The current code would give "00:00:00.5000". The new code gives "2024-03-02 00:00:00.5000", and the next day is visible in the entry.

The culture stays invariant for both the check and the real formatting. A pattern containing "MMM" or "ddd" therefore yields English month and day names regardless of the machine's settings. That matches how the rest of the prefix is built with string.Format under CultureInfo.InvariantCulture, so logs stay comparable between machines.

Several comments need adjusting. The header comment says every message is prefixed with a clock time. It should also say that the default pattern can be replaced with another format, for example one that includes the date. The example in WriteEntry and the arithmetic example in GetCurrentTime are only true for the default format, so both should say that. Nothing else in WriteEntry, Dispose, Source or RetrieveAllLogEntries depends on the format, so those stay as they are.

There are two edge cases. First, a format can legitimately contain characters such as "[" or ":" that also appear in the rest of the prefix. That is fine, since nothing parses the prefix back; the existing test only matches on the end of the message. Second, a format that produces a very long string makes each entry slightly longer. That is the caller's choice and no different in kind from a long message.

Tests should pin down four things. First, a wrapper built with only a source exposes the default pattern and writes entries whose prefix still matches two digits, a colon, and so on up to four fractional digits. Second, a wrapper built with a date-bearing pattern writes entries whose message starts with today's date in that pattern. Third, "q" as the format throws ArgumentException with a FormatException as the inner exception, even for a source that does not exist. Fourth, null and empty formats throw ArgumentException with the parameter name timeFormat.

@@ -1,6 +1,9 @@
 /*
  * Writes timestamped messages to a Windows event log, but only when the given source already
- * exists. Each message is prefixed with a clock time, the process id and the managed thread id. If
+ * exists. Each message is prefixed with a clock time, the process id and the managed thread id.
+ * The clock time uses "HH:mm:ss.ffff" unless the caller passes another .NET date and time format,
+ * for example one that includes the date for processes that run past midnight. The format is
+ * checked when the wrapper is created, and an unusable one is rejected there. If
  * the source is missing, or checking for it raises a SecurityException, no EventLog is created. In
  * that case every member quietly does nothing, gives an empty source or returns null entries.
  */
@@ -14,14 +17,42 @@
 
     public class EventLogWrapper : IEventLog
     {
+        // Used when no format is given, so messages look the same as before the format was
+        // configurable.
+        public const string DefaultTimeFormat = "HH:mm:ss.ffff";
+
         private readonly EventLog _eventLog;
 
         private readonly Stopwatch _sw;
         private readonly DateTime _startDate;
         private readonly int _processId;
+        private readonly string _timeFormat;
 
         public EventLogWrapper( string source )
+            : this( source, DefaultTimeFormat )
         {
+        }
+
+        public EventLogWrapper( string source, string timeFormat )
+        {
+            if ( string.IsNullOrEmpty( timeFormat ) )
+            {
+                throw new ArgumentException( "A time format is required.", "timeFormat" );
+            }
+
+            // Format once here, so a bad pattern fails at construction, whether or not the source
+            // exists, and not on the first WriteEntry.
+            try
+            {
+                DateTime.Now.ToString( timeFormat, CultureInfo.InvariantCulture );
+            }
+            catch ( FormatException ex )
+            {
+                throw new ArgumentException( "The time format is not valid: " + timeFormat, "timeFormat", ex );
+            }
+
+            _timeFormat = timeFormat;
+
             _sw = new Stopwatch();
             // The start time is read once, and the stopwatch adds the elapsed time to it, so every
             // timestamp comes from this one DateTime.Now reading.
@@ -63,6 +94,14 @@
             }
         }
 
+        public string TimeFormat
+        {
+            get
+            {
+                return _timeFormat;
+            }
+        }
+
         public void WriteEntry(int id, string message, EventLogEntryType eventLogEntryType)
         {
             if (_eventLog == null)
@@ -70,7 +109,7 @@
                 return;
             }
 
-            // For example "10:00:01.5000 [4312, 7]: Started".
+            // With the default time format, for example "10:00:01.5000 [4312, 7]: Started".
             string messageExtended = string.Format(
                 CultureInfo.InvariantCulture,
                 "{0} [{1}, {2}]: {3}",
@@ -105,10 +144,11 @@
 
         private string GetCurrentTime()
         {
-            // A start of 10:00:00 plus 1.5 s elapsed gives 10:00:01.5000.
+            // With the default time format, a start of 10:00:00 plus 1.5 s elapsed gives
+            // 10:00:01.5000.
             DateTime currentTime = _startDate.Add( _sw.Elapsed );
 
-            return currentTime.ToString( "HH:mm:ss.ffff", CultureInfo.InvariantCulture );
+            return currentTime.ToString( _timeFormat, CultureInfo.InvariantCulture );
         }
     }
 }
